When creating a replica fails, the replica only remembers that it is in the failed state. Nothing on it says when that happened or what went wrong, so someone who later looks at a failed replica, or at its text in the log as it is cleaned up, has to hunt for the cause elsewhere. Let whoever fails a replica say why, and have the replica keep the time and the reason, expose both, and include them in its text form. Existing calls that give no reason must keep working, and stored or serialized data must not change.

Failing a replica today is a single assignment: `Fail()` sets `mState` to `States.Failed` and returns. It takes no argument, so the code that knows what went wrong has no place to put that knowledge on the replica. The moment of failure is lost as well. All that stays behind is one enum value, which looks the same for a clone that times out and for a snapshot that cannot be taken.

This matters because a failed replica outlives the code that fails it. The replication manager calls `Fail()` on a new replica, later picks out replicas that are either failed or ready, and writes `ToString()` to the log when it removes an unused one. By then the original exception is long gone, so that log entry is a natural place for the explanation, and the replica itself is the natural carrier.

I want a second form of `Fail` that accepts a reason, with the parameterless one forwarding to it. The existing call then compiles as it stands and still ends in the `Failed` state, but it also gains a failure time at no cost. Replacing `Fail()` with a version that demands a reason would break its caller, and an optional parameter would change the signature compiled callers bind to, so an overload is the safer shape.

Writing the reason to the logger inside `Fail` would be another option, but that only adds one more line somewhere in the log at the time of failure. It does not help code that holds the replica and wants to show or test the cause. Keeping the data on the object serves both needs, because the text form can include it and callers can read it through two read-only properties, `FailureTime` and `FailureReason`.

I keep the time as a nullable `DateTime`, so that "never failed" is distinct from any real date. It is taken from `DateTime.UtcNow`, since a local time would be ambiguous when logs from different machines are compared. In the text form I use the "u" format, which is independent of culture and carries a trailing Z, so the reader can see that it is UTC.

Repeated failures need a rule. An inner step may fail the replica with a precise reason, after which an outer handler calls `Fail()` with nothing to add. If the last call won, the useful text would be wiped out by the generic one. So the first time and the first usable reason stay. If the first call has no reason and a later one does, the later reason fills the gap while the time remains that of the first failure.

A null, empty or blank reason counts as no reason. I check this with `Trim().Length` and store nothing in that case, so `FailureReason` is either null or holds actual text. Throwing on a blank reason would be wrong here: `Fail` runs in error handling, and an exception raised there would hide the failure that is being reported.

The other two transitions have to take a position too. `Complete()` sets the state to `Ready`, and a ready replica that still carries an old failure would mislead, so it clears both fields. `MarkForDeletion()` sets `Deleting` without checking the previous state, and its comment already says that a failed replica can be marked. There I leave the record alone on purpose, because removal is exactly when someone wants to know why the replica is being thrown away.

The copy constructor takes over the state with `mState = other.mState`. If it copied the state but not the failure record, a copy of a failed replica would have failed for no known reason, so it has to copy both new fields. I read the fields directly, in the same way as the state is read, and `DateTime?` and `string` are both safe to share between the two objects.

For the text form, take a replica whose `SourceLcUuid` is null and whose `SourceLcMoId` is "vm-12". Today the text ends in " sourceLcMoId = vm-12", whether or not the replica has failed. After `Fail("clone timed out")` at 10:15:00 UTC on 5 March 2024, it ends in " sourceLcMoId = vm-12 failed at = 2024-03-05 10:15:00Z reason = clone timed out". After a plain `Fail()` at that moment, it stops after the time. A replica that never fails gets an empty suffix, so its text is unchanged.

Reasons will probably often come from exception messages, and those can contain line breaks, which would split one log entry across several lines. When building the text I therefore collapse every run of whitespace into a single space: "clone failed\r\n  disk full" appears as "clone failed disk full". The property still returns the reason exactly as it is given, because a caller that wants to display it may care about the layout.

Both fields are marked `[NonSerialized]`, so the serialized form of a replica stays as it is and data written earlier still loads. The database mapping stays untouched as well. The consequence is that the record lives with the object and with copies made by the copy constructor, and a replica loaded afresh from storage has no record even if its state is failed. In that case `FailureTime` is null and the text gains no suffix. Persisting the reason would require a schema change, which is a separate decision. It still has to be checked that the mapping names its members explicitly and does not pick up new properties by itself.

The fields have no initializers, since null is what a replica needs before any failure, and the properties are virtual like the state properties beside them. Nothing outside the class can set them, so the record changes only through `Fail`, `Complete` or copying. Adopting the reason at the places that fail replicas can follow in its own time, because they already get the failure time without any change.

Tests should pin down that `Fail()` leaves the state failed with a time and a null reason, and that `Fail("a")` followed by `Fail("b")` or `Fail()` keeps "a" and the first time. `Fail()` followed by `Fail("b")` should give "b" with the first time, and a reason of only spaces should leave `FailureReason` null. Beyond that, `Complete()` should clear both values, `MarkForDeletion()` should keep them, and a copy should carry them. For the text form, one case without failure and one with a multi-line reason are enough.

@@ -60,6 +60,13 @@
 
         private States mState = States.Ready;
 
+        // The failure record is diagnostic data of this instance and of copies made from it. It
+        // is kept out of the serialized form and stays null until the replica fails.
+        [NonSerialized]
+        private DateTime? mFailureTime;
+        [NonSerialized]
+        private string mFailureReason;
+
         #endregion
 
         #region Public interface
@@ -286,24 +293,52 @@
         public void MarkForDeletion()
         {
             // No check is made on the current state, so a Creating or Failed replica can also be
-            // marked for deletion.
+            // marked for deletion. The failure record is left in place, so that the log can still
+            // tell why a replica that is being deleted had failed.
             mState = States.Deleting;
         }
 
         /// <summary>
-        /// Completes the creation of this replica by updating the state to Ready.
+        /// Completes the creation of this replica by updating the state to Ready. Any earlier
+        /// failure record is cleared.
         /// </summary>
         public void Complete()
         {
             mState = States.Ready;
-        }
-
-        /// <summary>
-        /// Completes the creation of this replica by updating the state to Failed
+            mFailureTime = null;
+            mFailureReason = null;
+        }
+
+        /// <summary>
+        /// Completes the creation of this replica by updating the state to Failed, without
+        /// giving a reason. The time of the failure is recorded.
         /// </summary>
         public void Fail()
         {
+            Fail(null);
+        }
+
+        /// <summary>
+        /// Completes the creation of this replica by updating the state to Failed, and records
+        /// when and why it failed.
+        /// </summary>
+        /// <param name="reason">
+        /// What went wrong; null or blank if the reason is not known
+        /// </param>
+        public void Fail(string reason)
+        {
             mState = States.Failed;
+            // The first failure is the one worth keeping; a later and more general call must not
+            // overwrite its time or its reason.
+            if (!mFailureTime.HasValue)
+            {
+                mFailureTime = DateTime.UtcNow;
+            }
+
+            if (mFailureReason == null && reason != null && reason.Trim().Length > 0)
+            {
+                mFailureReason = reason;
+            }
         }
 
         public virtual bool Ready
@@ -319,6 +354,30 @@
             get
             {
                 return (mState == States.Failed);
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this replica first failed. This is null if no failure was recorded
+        /// on this instance, which includes a failed replica that was loaded from storage.
+        /// </summary>
+        public virtual DateTime? FailureTime
+        {
+            get
+            {
+                return mFailureTime;
+            }
+        }
+
+        /// <summary>
+        /// The first reason given for the failure of this replica, exactly as it was passed in.
+        /// This is null if no failure was recorded or no reason was given.
+        /// </summary>
+        public virtual string FailureReason
+        {
+            get
+            {
+                return mFailureReason;
             }
         }
 
@@ -411,6 +470,8 @@
             mSourceLcMoId = other.SourceLcMoId;
             mSourceLcUuid = other.SourceLcUuid;
             mState = other.mState;
+            mFailureTime = other.mFailureTime;
+            mFailureReason = other.mFailureReason;
         }
 
         /// <summary>
@@ -453,7 +514,31 @@
                    " bios uuid = " + ReplicaUuid +
                    " ssMoId = " + ReplicaSsMoId +
                    " sourceLcUuid = " + SourceLcUuid +
-                   " sourceLcMoId = " + SourceLcMoId;
+                   " sourceLcMoId = " + SourceLcMoId +
+                   DescribeFailure();
+        }
+
+        /// <summary>
+        /// Builds the part of the text form that tells when and why this replica failed. It is
+        /// empty if no failure was recorded.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (!mFailureTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string description = " failed at = " + mFailureTime.Value.ToString("u");
+            if (mFailureReason != null)
+            {
+                // A reason can span several lines; collapse its whitespace so that the text form
+                // stays on one line in the log.
+                string[] words = mFailureReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                description += " reason = " + string.Join(" ", words);
+            }
+
+            return description;
         }
         #endregion
 
